A lexeme can hold several plugin links under the same name, but looking up by name only ever yields the first, and links can only be removed one at a time by passing the link itself. A plugin cleaning up or listing its own links cannot do so by name. Callers should be able to fetch every link with a given name, and remove them all in one go.

GetPluginLinkByName walks _pluginLinks and returns at the first element whose Name equals the argument. Its own comment admits that duplicates can exist and that the first one wins, so any later link with the same name is hidden from someone who knows only the name. RemovePluginLink takes a PluginLink, which means a caller has to be holding the object already. Together that leaves a plugin with several links under one name no direct way to list them or to clear them.

I want two additions that mirror the existing pair: GetPluginLinksByName, which returns every match, and RemovePluginLinksByName, which drops every match and says how many went. Changing GetPluginLinkByName to return an array would break whoever relies on a single link or null, so it stays exactly as it is. A caller could loop, fetching the first link and removing it until the lookup gives null, but that copies the array on each round and depends on how link equality behaves. Matching on the name once is simpler, and using the same string.Equals test keeps case sensitivity identical between the single and the plural lookup.

Take a lexeme holding links named "wiki" with ID 1, "dict" with ID 2 and "wiki" with ID 3. Today GetPluginLinkByName("wiki") gives the link with ID 1, and nothing looked up by that name leads to ID 3. With the new lookup, "wiki" gives the links with IDs 1 and 3, in that order, while "Wiki" gives an empty array. Removing by "wiki" returns 2 and leaves only "dict"; removing "dict" afterwards returns 1 and leaves no links at all.

That last state matters, because a null array is what this class uses to mean no links. The bulk removal therefore has to set _pluginLinks to null when nothing remains instead of leaving a zero-length array. It should also work on a copy and assign the result, so that code still holding the previous array does not see it shift underneath. When nothing matches, it returns 0 and leaves the field untouched. For the lookup I prefer an empty array to null, since the natural use is a foreach and an empty result should need no special case; the single lookup keeps returning null because it has no other way to say there is no match.

Tests should pin down the three-link example above, including the order of the results and the surviving link, then the field becoming null once the last link goes. They should also cover a lexeme that never had links, where the lookup gives an empty array and the removal gives 0, and a name differing only in case. A check that GetPluginLinkByName still returns the first duplicate guards the existing behaviour.

@@ -25,6 +25,27 @@
 			links.Add(new PluginLink(name, value, id));
 
 			_pluginLinks = links.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every plugin link with the given name
+		/// </summary>
+		/// <param name="name">name to match exactly, with case</param>
+		/// <returns>number of links removed</returns>
+		public int RemovePluginLinksByName(string name)
+		{
+			if (_pluginLinks == null || _pluginLinks.Length == 0)	return 0;
+
+			var links = new List<PluginLink>(_pluginLinks);
+
+			int removed = links.RemoveAll(link => string.Equals(link.Name, name));
+
+			if (removed == 0)	return 0;
+
+			// As with single removal, no links left means a null array, not an empty one.
+			_pluginLinks = links.Count == 0 ? null : links.ToArray();
+
+			return removed;
 		}
 
 		public bool RemovePluginLink(PluginLink link)
@@ -56,6 +77,18 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets every plugin link with the given name, in the order they are held
+		/// </summary>
+		/// <param name="name">name to match exactly, with case</param>
+		/// <returns>the matching links, or an empty array if there are none</returns>
+		public PluginLink[] GetPluginLinksByName(string name)
+		{
+			if (_pluginLinks == null)	return new PluginLink[0];
+
+			return Array.FindAll(_pluginLinks, link => string.Equals(link.Name, name));
 		}
 
 		/// <summary>
